The simulated temperature controller always moves at one fixed pace, so a demo run to 37 °C takes a good while to warm up, and cooling back down takes longer still. Let callers choose how quickly the simulation progresses, leaving today's pace as the default.

The simulated reading changes only in OnTimerEvent, and each one-second tick applies exactly one random step. With a setpoint of 37 and a reading of 20.2, a step adds at most 0.8 until the reading reaches 35, so that stretch alone needs at least 19 ticks, and about 37 at the average step. Going the other way is slower: at or above the setpoint a step subtracts at most 0.3, so falling from 37 to 20.2 needs at least 56 ticks. Nothing lets a caller shorten this, which is tedious when someone only wants to exercise what happens once the temperature arrives.

I want a public property, DemoStepsPerTick, that says how many steps one tick performs. The obvious alternative is to multiply the step size, but that spoils the behaviour near the setpoint: at ten times the size, a reading just under 35 could jump by almost 8 and land far above 37, and the hover would swing by up to 3. Repeating the ordinary step re-evaluates the distance to the setpoint every time, so the approach and the hover keep their shape and simply pass faster. Shortening the timer interval would also work, but it would make the reading change more often than once a second, which callers may not expect.

The default is 1, so a tick then does what it does now, with the same draws from rnd in the same order. At 10, the climb from 20.2 to 35 can finish in 2 ticks and averages about 4, and the fall from 37 to 20.2 needs at least 6. Zero or a negative value makes the loop do nothing, so the reading holds still; that is a usable way to freeze a demo, and I document it rather than reject it. The comments that speak of one step per tick have to follow.

clsTempMicroMega derives from this class and overrides GetTemp and SetTemp; it inherits the property, which probably has no effect there unless it falls back on the simulated timer. A test should pin that the default matches the present sequence, that one tick at 10 gives the same reading as ten ticks at 1, and that zero leaves the reading unchanged.

@@ -1,7 +1,7 @@
 /*
  * Simulates a temperature controller without hardware. SetTemp only records a setpoint, and the
  * first GetTemp call starts a one-second timer. Each tick moves the stored reading toward that
- * setpoint by a random step, and GetTemp returns the current reading.
+ * setpoint by DemoStepsPerTick random steps, and GetTemp returns the current reading.
  */
 using System;
 using System.IO.Ports;
@@ -48,6 +48,12 @@
 
         public double TempSet => tempSet;
 
+        /// <summary>
+        /// Number of simulation steps made on each timer tick. Higher values reach the setpoint
+        /// sooner; zero or less holds the simulated reading still.
+        /// </summary>
+        public int DemoStepsPerTick { get; set; } = 1;
+
         #endregion
 
         #region functions
@@ -80,8 +86,16 @@
 
         private void OnTimerEvent(object sender, ElapsedEventArgs e)
         {
-            // For a setpoint of 37 and a reading of 20.2, each tick adds up to 0.8 until the
-            // reading passes 35, then up to 0.3. At or above 37 a tick subtracts up to 0.3, so the
+            for (int i = 0; i < DemoStepsPerTick; i++)
+            {
+                StepReading();
+            }
+        }
+
+        private void StepReading()
+        {
+            // For a setpoint of 37 and a reading of 20.2, each step adds up to 0.8 until the
+            // reading passes 35, then up to 0.3. At or above 37 a step subtracts up to 0.3, so the
             // reading hovers around the setpoint.
             if (tempRead < tempSet - 2)
             {
